The overloads of Open that take a string describe it as "the path or url where the file is loaded", but the string goes straight to a file stream, so a file:// url never opens the document it points to. Callers who follow the documentation get a failure for a file that exists. A file:// url, including one with percent-encoded characters or the host localhost, should open the local file, and the document's FilePath should hold the plain local path. The documentation should stop promising web addresses. Plain paths, null and web addresses must behave as they do today.

The full string overload hands its path argument unmodified to the System.IO.FileStream constructor, and after parsing it hands the same string to Path.GetFullPath to fill FilePath. The doc comments on the string overloads call that argument a path or url. A file stream understands only file system paths, so the url half of that promise cannot be kept by the present code, whichever of these overloads the caller picks.

Take file:///C:/My%20Docs/a.pdf on Windows. Today the constructor receives exactly that text. Depending on the runtime it either refuses it as a url or treats it as an odd relative name under the current directory and finds nothing. The file C:\My Docs\a.pdf may be sitting there and the caller still gets an exception. With the new lines the string becomes C:\My Docs\a.pdf before the stream is created, the file opens, and FilePath records that same local path.

The cause is one missing translation step, so I want it in one place: the overload that creates the stream. The documented short string forms delegate with the path as they received it, so resolving at the point of opening should serve them all. Translating in each short form would repeat the same call and leave a direct call to the full overload uncorrected.

I keep the result in a separate local, localPath, instead of overwriting the parameter. Two statements need it, the FileStream construction and the GetFullPath call, and they have to agree. If only the first used it, the document would open but FilePath would be built from the url text, which is a wrong path that anyone saving back to the source would trip over. A distinct name makes it plain that both work on the resolved value.

For the conversion I rely on System.Uri and its LocalPath property. Cutting the prefix off by hand looks tempting, but it leaves percent-encoding in the name, keeps a fragment such as #page=2 attached to the file name, and gets the leading slash before a drive letter wrong. LocalPath deals with all three. A url that names a server, such as file://server/share/a.pdf, comes out in network share form, which on Windows is what a caller would have typed as a plain path.

The risk in using System.Uri is that it accepts too much. A rooted plain path also parses as an absolute file uri, so a test on IsFile alone would send ordinary paths through the conversion, and a real file whose name contains a percent sign could come back altered. I therefore look for a literal file:// prefix first, ignoring case, and return everything else as given. C:\docs\a%20b.pdf has no such prefix, so it reaches the stream character for character as it does now, and so does a relative name like a.pdf.

The prefix test has one theoretical cost. On a Unix system a directory can be named file: and a string starting with file:// could today reach a file inside it. I accept that, because the same text is the standard spelling of a url and the documentation already invites it to be read as one. I do not widen the test to file: with fewer slashes, since that is closer to names that somebody could really have on disk.

The host localhost needs its own step. In a file url it means this machine, exactly like an empty host, but the Uri class would probably carry it into the result as the server name of a share. So file://localhost/tmp/a.pdf is first rewritten to file:///tmp/a.pdf, and LocalPath then gives /tmp/a.pdf. The rewrite matches localhost together with the slash after it, so a server whose name merely begins with those letters is not caught.

Failures should keep their present shape. A null path must not become a null reference error inside the new step, so null is returned as it is and the FileStream constructor complains as before. An empty string has no prefix and also goes on unchanged. A file:// text that Uri cannot parse is returned as the caller wrote it, so the error again comes from the stream and concerns the caller's own input. I would rather not introduce a new exception type for callers to learn.

Web addresses are the other half of the documented promise, and I choose to correct the text instead of fetching them. A download would bring timeouts, redirects and certificates into a method that opens a file. The full overload does receive urlHeaders, but it only passes them to the stream overload, and what happens to them there still has to be checked. An https address therefore fails at the file stream just as it does today, and the parameter text now says so and points the caller to the stream overloads.

The same sentence about the path appears on five overloads, and all five have to say the same thing, because an editor shows whichever one the caller is typing. I leave the urlHeaders text alone, since the way those headers are handed on does not change. The casts through ConstantTable that choose the file mode and access also stay untouched, as they have nothing to do with this problem.

A test should write a small PDF to a temporary directory under a name containing a space, open it once by plain path and once by its file:// url, and check that both calls give a document with the same FilePath. Further cases should cover an upper-case FILE:// prefix, the localhost form, and a url ending in a fragment. On the unchanged side, a plain path whose file name literally contains %20 must still open that file, and null must still raise what the FileStream constructor raises.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Open a pdf at a specific Path and specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/>.
         /// </summary>
-        /// <param name="path">The path or url where the file is loaded.</param>
+        /// <param name="path">
+        /// The local path of the file, or a file:// url that points to it.
+        /// A web address is not fetched; pass its content as a stream instead.
+        /// </param>
         /// <param name="mode" >Specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/> </param>
         /// <returns>PdfDocument</returns>
         public static PdfDocument Open(string path, PdfLoadMode mode) => Open(path, null, mode, null);
@@ -30,7 +33,10 @@
         /// <summary>
         /// Opens a file at a specified path, optionally specifying the Password.
         /// </summary>
-        /// <param name="path">The path or url where the file is loaded.</param>
+        /// <param name="path">
+        /// The local path of the file, or a file:// url that points to it.
+        /// A web address is not fetched; pass its content as a stream instead.
+        /// </param>
         /// <param name="password">The optional password to decrypt the stream</param>
         /// <returns>PdfDocument</returns>
         public static PdfDocument Open(string path, string password) => Open(path, password, (PdfLoadMode)ConstantTable.Value(0), null);
@@ -46,7 +52,10 @@
         /// <summary>
         /// Open a pdf at a specific Path and specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/>.
         /// </summary>
-        /// <param name="path">The path or url where the file is loaded.</param>
+        /// <param name="path">
+        /// The local path of the file, or a file:// url that points to it.
+        /// A web address is not fetched; pass its content as a stream instead.
+        /// </param>
         /// <param name="mode" >Specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/> </param>
         /// <param name="urlHeaders">Specifies the headers to be used for setting up cookies when broswing to url </param>
         /// <returns>PdfDocument</returns>
@@ -55,7 +64,10 @@
         /// <summary>
         /// Opens a file at a specified path, optionally specifying the Password and specifying the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/>.
         /// </summary>
-        /// <param name="path">The path or url where the file is loaded.</param>
+        /// <param name="path">
+        /// The local path of the file, or a file:// url that points to it.
+        /// A web address is not fetched; pass its content as a stream instead.
+        /// </param>
         /// <param name="password">The optional password to decrypt the stream</param>
         /// <param name="mode" >Specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/> </param>
         /// <returns>PdfDocument</returns>
@@ -85,7 +97,10 @@
         /// <summary>
         /// Opens a file at a specified path, optionally specifying the Password and specifying the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/>.
         /// </summary>
-        /// <param name="path">The path or url where the file is loaded.</param>
+        /// <param name="path">
+        /// The local path of the file, or a file:// url that points to it.
+        /// A web address is not fetched; pass its content as a stream instead.
+        /// </param>
         /// <param name="password">The optional password to decrypt the stream</param>
         /// <param name="mode" >Specifies the source of the pdf to be read from according to the given <see cref="PdfLoadMode"/> </param>
         /// <param name="urlHeaders">Specifies the headers to be used for setting up cookies when broswing to url </param>
@@ -98,15 +113,18 @@
             System.IO.Stream stream = null;
             try
             {
+                // A file stream does not understand urls, so a file:// url is turned into the path
+                // it points to first. The same value is used below to record the source.
+                string localPath = ResolveFileUrl(path);
                 // The file is opened here rather than by the caller so that this method owns the
                 // stream and is responsible for closing it. If the constructor throws, stream
                 // stays null and the finally block skips the close.
-                stream = new System.IO.FileStream(path, (System.IO.FileMode)ConstantTable.Value(6), (System.IO.FileAccess)ConstantTable.Value(1));
+                stream = new System.IO.FileStream(localPath, (System.IO.FileMode)ConstantTable.Value(6), (System.IO.FileAccess)ConstantTable.Value(1));
                 // The stream overload does the actual parsing; this overload only opens the file
                 // and records where it came from.
                 document = Open(stream, password, mode, urlHeaders);
                 if (document != null)
-                    document.FilePath = System.IO.Path.GetFullPath(path);
+                    document.FilePath = System.IO.Path.GetFullPath(localPath);
             }
             finally
             {
@@ -118,6 +136,37 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Turns a file:// url into the local path it points to. Anything else is returned as it
+        /// was given, so that the file stream itself still judges plain paths, null and web addresses.
+        /// </summary>
+        /// <param name="path">The path or file:// url given by the caller.</param>
+        /// <returns>The path to open.</returns>
+        private static string ResolveFileUrl(string path)
+        {
+            const string filePrefix = "file://";
+            const string localhostPrefix = "file://localhost/";
+
+            // Only a literal file:// prefix counts. System.Uri also accepts a rooted plain path as
+            // a file uri, and converting such a path could alter a name that contains a % sign.
+            if (path == null || !path.StartsWith(filePrefix, System.StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // The host localhost means the same as no host at all. It is dropped so that it is not
+            // taken for the server name of a network share.
+            string url = path;
+            if (url.StartsWith(localhostPrefix, System.StringComparison.OrdinalIgnoreCase))
+                url = filePrefix + "/" + url.Substring(localhostPrefix.Length);
+
+            // A url that cannot be parsed goes on as the caller wrote it, and opening it fails.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return path;
+
+            // LocalPath undoes the percent-encoding and leaves out a fragment such as #page=2.
+            return uri.LocalPath;
+        }
 #endregion Method
 
 
